A distribution report row that was never completely filled in looks the same as one holding real data. With no month set, dsMesAno still gives a label made of the first month's name and the year 0001. The three amounts, vlValor, vlValorAjustado and vlImposto, read as 0 whether someone assigned zero or nothing was assigned at all. A report can then show an invented month or a false zero.

An unset month should give an empty label. Code holding a row should be able to tell whether each amount was assigned. Unassigned amounts must still read as 0.

The row has four values where "nothing here" and "a real value" run together. The month is a DateTime that starts at DateTime.MinValue, and the three amounts are plain decimal fields with no initializer, so they start at 0. The text fields do not have this problem, because an unassigned string stays null. The comments already admit the weakness: the one above the amounts says an unset value cannot be told apart from zero, and the one on dsMesAno describes the year 0001 label as its expected result.

The month is the more visible half. The getter of dsMesAno formats _dtMesAno with MMMM/yyyy and has no condition in front of it. On a row whose date was never set, under an English culture, that gives January/0001. Nobody would choose that text for a report, yet it is well formed, so nothing downstream has a reason to reject it. It is a sentinel leaking out as data.

The amounts fail more quietly. A row whose vlImposto was assigned 0 and a row whose vlImposto was never touched both return 0, and once the value has been read there is no way back to the difference. For a tax or an adjusted value the two cases mean different things: one says that nothing is due, the other says that nobody has supplied a figure. A reader of the report cannot see which one it is.

For the label I want an empty text when the date is still DateTime.MinValue, and exactly the present formatting otherwise. I considered null, which is what the unassigned text fields hold, but dsMesAno has always returned a real string, and a caller that trims it or takes its length should not start failing. string.Empty removes the false month without adding a new way to break.

The test belongs in dsMesAno and not in dtMesAno. The date property is mapped to a column and its default is a recognisable value that other code probably compares against, so it should keep returning DateTime.MinValue. An exact comparison with DateTime.MinValue is enough, since that is precisely what the field starts with. A caller who assigns DateTime.MinValue explicitly is treated as having no month, which is the sensible reading in a distribution report.

For the amounts the obvious step would be to make the public properties nullable. I reject it because every caller that assigns vlValor to a decimal or passes it to a method taking one would stop compiling, and the column attribute declares typeof(decimal). The public type therefore stays decimal, and only the private fields become decimal?. The getters return GetValueOrDefault(), so an unassigned amount still reads as 0 and any total built from these properties comes out as it does today.

Knowing that an amount was assigned then needs its own member beside each one. I add three read-only booleans, flValorInformado, flValorAjustadoInformado and flImpostoInformado, each returning HasValue of its field. Separate bool fields set inside the setters would also work, but then every amount would have two pieces of state that must agree. A nullable field holds both facts in one place, and the setters do not have to change at all, because a decimal converts implicitly to decimal?.

The naming needs some care. XmlSerializer gives a special meaning to a boolean member named after another member with the suffix Specified, and uses it to decide whether the element is written. Calling the new member vlValorSpecified could make the amount disappear from XML for rows where it is unassigned. The Informado names stay clear of that convention, so vlValor is still written with 0 as it is now.

The new properties also have to stay out of the data layer. dsMesAno already sets the pattern for a derived member: no setter, and the NoAutoDataLayerFill attribute in place of a column. I follow it for all three, so the filler should probably treat them as it treats dsMesAno. XmlSerializer leaves out properties with only a getter, so the XML form of a row gains no elements.

That has a consequence worth stating. A row rebuilt from XML gets its amounts through the setters, including a 0 that stood for nothing, so on the receiving side the amount counts as assigned. The answer is reliable for the instance that was filled, not across an XML round trip. Carrying it across would mean changing the message contract, which goes beyond this problem.

One point still has to be checked in the data layer: what it does with a database null. If it skips the setter, the field stays empty and the new member returns false, which is what I want. If it calls the setter with 0, the amount counts as assigned, because this class cannot see where the 0 came from. The class is also marked Serializable, so keeping the field names unchanged is the gentler choice for binary payloads, though any that outlive a deployment would probably deserve a look too.

Take a row fresh from its constructor, with an English culture. Today dsMesAno gives January/0001 and vlValor gives 0. Afterwards dsMesAno gives an empty string, vlValor still gives 0 and flValorInformado gives false. Now set dtMesAno to 1 March 2010 and vlValor to 0. The label is March/2010 both before and after, vlValor is 0 both before and after, and flValorInformado is now true. That second row is the case that could not be expressed until now.

Tests should pin down both sides of each distinction. For the month, an unset row gives an empty string and a set one gives the same text as formatting the date directly, with the culture fixed so that the month name is stable. For each amount, the three states matter: never assigned, assigned 0, and assigned something else such as 12.50. It is also worth assigning only vlValorAjustado and checking that the other two still report false, since three near-identical members invite a copying slip.

The comments have to move with the behaviour. The file header calls dsMesAno the only property with no column, which stops being true. The note on _dtMesAno says an unset row produces text, the one on the amounts says unset and zero cannot be told apart, and the summary of dsMesAno promises the 0001 label. Left alone, each of them would describe the fault as if it were still the design.

@@ -1,8 +1,10 @@
 /*
  * Declares MRelatorioDeDistribuicaoBI, a container deriving from MBITemplateBase whose Items array
  * holds MBIRelatorioDeDistribuicao rows. It also declares the row class. Every stored row property
- * carries a ColumnAttributes whose name matches the property name. dsMesAno is the only property
- * with no column and is derived on each read from dtMesAno.
+ * carries a ColumnAttributes whose name matches the property name. Four row properties have no
+ * column and are derived on each read: dsMesAno from dtMesAno, and flValorInformado,
+ * flValorAjustadoInformado and flImpostoInformado from the amount each one is named after. They
+ * let a reader of the row tell a value that was never filled in from a real one.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,8 +41,8 @@
     {
         #region Attributes
         /// <summary>
-        /// Starts at DateTime.MinValue. dsMesAno formats this field, so even an unset row produces
-        /// text instead of failing.
+        /// Starts at DateTime.MinValue, which stands for a month that was never filled in. dsMesAno
+        /// tests for that value and gives an empty text instead of formatting it.
         /// </summary>
         private DateTime _dtMesAno = DateTime.MinValue;
         private string _dsStatus;
@@ -52,12 +54,13 @@
         private string _dsTitulo;
         private string _dsNumeroExterno;
         /// <summary>
-        /// The three amounts have no initializer and start at 0, so an unset value cannot be told
-        /// apart from zero.
-        /// </summary>
-        private decimal _vlValor;
-        private decimal _vlValorAjustado;
-        private decimal _vlImposto;
+        /// The three amounts are nullable only in here and start at null, so a value that was never
+        /// assigned can be told apart from an assigned zero. The public properties stay decimal and
+        /// read as 0 while the field is null.
+        /// </summary>
+        private decimal? _vlValor;
+        private decimal? _vlValorAjustado;
+        private decimal? _vlImposto;
 
         [ColumnAttributes("dtMesAno", typeof(DateTime))]
         public DateTime dtMesAno
@@ -69,13 +72,22 @@
         /// <summary>
         /// Read-only and recomputed on each read from _dtMesAno with the pattern MMMM/yyyy: the
         /// full month name in the current culture, a slash, then the four-digit year. For the unset
-        /// DateTime.MinValue it yields the first month's name followed by /0001. It has no setter
-        /// and carries NoAutoDataLayerFill instead of a column.
+        /// DateTime.MinValue it yields an empty text, never null, so that no report shows a month
+        /// that nobody filled in. It has no setter and carries NoAutoDataLayerFill instead of a
+        /// column.
         /// </summary>
         [Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
         public string dsMesAno
         {
-            get { return _dtMesAno.ToString("MMMM/yyyy"); }
+            get
+            {
+                if (_dtMesAno == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return _dtMesAno.ToString("MMMM/yyyy");
+            }
         }
 
         [ColumnAttributes("dsStatus", typeof(string))]
@@ -134,25 +146,64 @@
             set { _dsNumeroExterno = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 until assigned. flValorInformado tells that 0 from an assigned one.
+        /// </summary>
         [ColumnAttributes("vlValor", typeof(decimal))]
         public decimal vlValor
         {
-            get { return _vlValor; }
+            get { return _vlValor.GetValueOrDefault(); }
             set { _vlValor = value; }
         }
 
+        /// <summary>
+        /// True once vlValor has been assigned on this instance, even when the value is zero.
+        /// It has no setter and no column.
+        /// </summary>
+        [Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public bool flValorInformado
+        {
+            get { return _vlValor.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as 0 until assigned. flValorAjustadoInformado tells that 0 from an assigned one.
+        /// </summary>
         [ColumnAttributes("vlValorAjustado", typeof(decimal))]
         public decimal vlValorAjustado
         {
-            get { return _vlValorAjustado; }
+            get { return _vlValorAjustado.GetValueOrDefault(); }
             set { _vlValorAjustado = value; }
         }
 
+        /// <summary>
+        /// True once vlValorAjustado has been assigned on this instance, even when the value is
+        /// zero. It has no setter and no column.
+        /// </summary>
+        [Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public bool flValorAjustadoInformado
+        {
+            get { return _vlValorAjustado.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as 0 until assigned. flImpostoInformado tells that 0 from an assigned one.
+        /// </summary>
         [ColumnAttributes("vlImposto", typeof(decimal))]
         public decimal vlImposto
         {
-            get { return _vlImposto; }
+            get { return _vlImposto.GetValueOrDefault(); }
             set { _vlImposto = value; }
+        }
+
+        /// <summary>
+        /// True once vlImposto has been assigned on this instance, even when the value is zero.
+        /// It has no setter and no column.
+        /// </summary>
+        [Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public bool flImpostoInformado
+        {
+            get { return _vlImposto.HasValue; }
         }
 
         #endregion Attributes
